The paid percentage in the invoice list is measured against the line subtotal, which leaves out both the tax and the invoice discount. A fully paid invoice with tax shows more than 100%, and a discounted one shows less than it should. The percentage should compare payments with the amount the customer actually owes, so that fully paid invoices read 100%.

The constructor sets `total` from `getTotal`, which sums Quantity × Price over the lines. It then calls `getPayPercentaje(getPayInfo, total)`. `totalTax` and `discount` are only assigned further down, so the percentage cannot take them into account. The payments recorded against an invoice are probably for the amount the customer is billed, meaning the subtotal less the discount plus the tax. Dividing that by the bare subtotal skews the result. Take lines of 100 with 15 of tax, no discount and 115 paid in cash: the current code gives 115.00. Take lines of 200 with no tax and a discount of 20, paid with 180 in cash: it gives 90.00. In both cases the right answer is 100.00.

One option is to change what `total` itself holds. The existing comment deliberately keeps `total` as the gross line sum, and `totalTax` and `discount` are exposed as separate columns. Folding tax and discount into `total` would therefore change a column the list and the invoice report rely on. Instead I leave `total` alone and compute the amount due only for the percentage. A small `getAmountDue(total, totalTax, discount)` helper returns total − discount + totalTax. The constructor passes its result into `getPayPercentaje`. That call has to move below the `totalTax` and `discount` assignments, and its ordering comment is rewritten to say so. `getPayPercentaje` keeps its public signature and its rule that cash plus other payments count as paid while credit does not. Only the meaning of its second argument in the doc comment becomes "amount due".

One edge case matters now. A discount larger than the line total plus tax makes the amount due negative, and the existing guard only checks for exactly zero. That would yield a negative percentage, so the guard becomes `total <= 0m` and returns 0 in that case, and the doc comment says so. The cancelled-invoice branch still runs afterwards and forces `payPercentaje` to zero, so anulada rows are unaffected. `payCash`, `payCredit`, `payOthers`, `total`, `totalTax` and `discount` keep exactly the values they had before. Only `payPercentaje` changes for invoices that carry tax or a discount. An invoice with neither gives the same number as today.

The worked examples under the new lines are as follows. Subtotal 100, tax 15, cash 115 gives an amount due of 115 and 100.00. Subtotal 200, discount 20, cash 180 gives an amount due of 180 and 100.00. Subtotal 100, tax 15, cash 60, other 20, credit 35 gives 80/115, which is 69.57. Overpayment is not capped, since the old code did not cap either.

A test should pin down the tax case and the discount case both reaching 100.00. It should check that a zero or negative amount due returns 0. It should confirm that credit is still excluded, and that a cancelled invoice still reports 0 whatever its payments.

@@ -32,8 +32,6 @@
             // separately in discount and is not subtracted here.
             total = getTotal(invoice.InvoiceLines.ToList());
             isPrintAvailable = true;
-            // This must follow the total assignment above, since the percentage divides by total.
-            payPercentaje = getPayPercentaje(getPayInfo, total);
             costumerName = invoice.Costumer.Name + " " + invoice.Costumer.MiddleName;
             payCash = getPayInfo.PayCash;
             payCredit = getPayInfo.PayCredit;
@@ -42,6 +40,9 @@
             isActive = invoice.IsActive;
             totalTax = getTotalTax(invoice.InvoiceLines.ToList())  ;
             discount = invoice.TotalDiscount;
+            // The percentage is measured against what the customer owes (total less discount plus
+            // tax), so this must follow the total, totalTax and discount assignments above.
+            payPercentaje = getPayPercentaje(getPayInfo, getAmountDue(total, totalTax, discount));
             // Cancelled invoices zero every amount, but discount and isActive keep their stored
             // values.
             if(invoice.Status == InvoiceStatus.Anulada)
@@ -93,14 +94,21 @@
 
         }
         /// <summary>
-        /// Counts cash plus other payments as paid and leaves credit out. For example, cash 60,
-        /// other 20 and credit 20 on a total of 100 give 80.00. A zero total returns 0 instead of
-        /// dividing.
+        /// Amount the customer owes: the line total less the invoice discount plus the tax.
+        /// </summary>
+        public decimal getAmountDue(decimal total, decimal totalTax, decimal discount)
+        {
+            return total - discount + totalTax;
+        }
+        /// <summary>
+        /// Counts cash plus other payments as paid and leaves credit out, against the amount due
+        /// passed in total. For example, cash 60, other 20 and credit 20 on an amount due of 100
+        /// give 80.00. A zero or negative amount due returns 0 instead of dividing.
         /// </summary>
         public decimal getPayPercentaje(PayDescription pay, decimal total)
         {
             var efectivo = pay.PayCash + pay.PayOther;
-            if (total == 0m)
+            if (total <= 0m)
                 return 0m;
             return Math.Round((efectivo/total)*100m, 2);
         }
